A view can put a value in its data bag and elements below it can look it up, but only as a one-off read. A child that asks before the parent has stored the value gets the default and never hears about the real one, and a replaced value goes unnoticed. A stored value also cannot be withdrawn: storing null hides whatever an ancestor offers.

Let an element follow the value it would look up, starting with the current one, through replacement, withdrawal and moves in the hierarchy, ending when that element is destroyed. Plain lookups and storing must keep working as they do.

The data bag is how a parent view offers something to the views below it. SetDataBagValue writes into the _dataBag dictionary under the exact type and key, and GetDataBagValue walks from the element's own transform through each t.parent, asking every FrameworkElement on each object, so the nearest holder wins. That is a pull model only. The store is a bare dictionary assignment, and nothing tells anyone that the answer to a lookup has just changed.

This makes the result depend on timing. If a child looks up a string while its parent has stored nothing, it gets null. If the parent then stores "a" and later "b", the child still holds null unless it happens to ask again, and it has no signal for when to ask. The only remedies under the present lines are polling or arranging the order of initialization by hand, and both put knowledge of the parent into the child.

The second gap is withdrawal. Say the root holds "root" and an element in between holds "mid" for the same type and key. There is no way to take "mid" back. Storing null does not do it, because TryGetValue succeeds on the stored null and the walk stops there, so the child gets null and not "root". Following a value over time only makes sense if it can also go away, so I treat the two as one need.

So I add ObserveDataBagValue, which returns an IObservable of the value that a lookup from this element would give, and RemoveDataBagValue, which deletes an entry and says whether there was one. An observable fits because the class already exposes its changes through subjects such as _dataContextChanged and _sourcePropertyChanged. The only new import is System.Reactive.Linq, for Observable.Create, from the Reactive library the file already uses.

The main design question is how a store reaches the followers. One option is to have SetDataBagValue search the subtree with GetComponentsInChildren and poke each element. That makes every store pay for the size of the hierarchy, even when nobody follows anything. I prefer a single static subject, _dataBagChanged, which carries only the type and key. With no observer, a store costs the dictionary write and one call into an empty subject.

The signal deliberately carries no value. A follower that hears its own type and key calls GetDataBagValue again and compares the result with the last value it passed on. That way the nearest-wins rule lives in one place, and an observer cannot disagree with a caller who reads at the same moment. It also settles shadowing without extra code: if the root changes "root" to "root2" while the middle still holds "mid", the child reads "mid" again, finds it equal and stays silent. An unrelated tree using the same type and key causes one wasted walk and no notification.

Running the earlier example through the new lines, a child that subscribes before anything is stored receives null at once, then "a", then "b". Storing "b" a second time produces nothing. In the shadowing example, RemoveDataBagValue on the middle element returns true, the child receives "root", and a second removal returns false without signalling. The comparison is EqualityComparer<T>.Default, so replacing an object with a different instance that claims equality is also silent; I state that in the summary because a caller might expect otherwise.

Order inside the subscription matters. I subscribe to both subjects first and emit the current value afterwards, because an observer may store a value from its very first callback, and that must not slip through. For the same reason hasLast and last are written before observer.OnNext. A nested store then compares against the value being delivered, and when the outer round reaches the remaining followers they read the newest value and do not repeat a stale one.

Lookups depend on position, so a move under another parent can change the answer with no store at all. Unity sends OnTransformParentChanged when a direct or indirect parent changes, and I feed that into a per-element subject, _hierarchyChanged. Unity calls only the most derived method of that name, so I still have to check that no view declares its own. An inactive object probably does not get the message either; such an element catches up at the next store or removal of that type and key.

Lifetime is the real risk with a static subject, since a forgotten subscription would keep a dead view reachable. I therefore complete _hierarchyChanged in OnDestroy and forward that completion to the observer, and Observable.Create then disposes the inner subscriptions, including the one on the static subject. A completed Subject also completes late subscribers, so following an element after its OnDestroy ends immediately with no value. The page and dialog base classes override OnDestroyInternal, but this does not rely on that hook, because it sits in OnDestroy itself.

I put the completion at the very end of OnDestroy. By then Disposables is disposed, so a subscription kept there simply stops, and only the others see OnCompleted. If one of those callbacks throws, the model has already been released and dropped. Unity does not call OnDestroy on an object that was never active, so the emitting function also tests this == null and completes there, which frees such a follower at the next matching signal.

One case I leave alone on purpose is a holder destroyed on its own while its GameObject lives on. Clearing its bag in OnDestroy and signalling would cover it, but children that read a service from the bag during their own teardown probably exist, and they would start getting the default depending on destruction order. Plain lookups have to keep working, so the summary says that this disappearance is not announced and that RemoveDataBagValue is the way to announce it.

For existing callers, SetDataBagValue keeps its signature and the dictionary write comes first, so a read right after a store gives the same answer as before. The new behaviour is that followers run synchronously inside the store or removal, and an exception from a follower surfaces there, after the bag has been updated. It also means that storing while followers exist belongs on Unity's main thread, since they touch transform; views are probably only handled there anyway.

A test should pin the sequence null, "a", "b" for a child that subscribes early, and silence when "b" is stored again. It should check that changing a shadowed ancestor emits nothing, that removing the nearer value yields the ancestor's, and that a removal with nothing stored returns false. Moving the child under a parent with another value should emit that value. Last, destroying the child should complete the sequence, and a later store elsewhere should not reach it.

@@ -3,13 +3,16 @@
  * overridable hooks, and Start completes a task that SetDataContextAsync waits on. Setting
  * DataContext disposes the old model's subscriptions, detaches from the old model and attaches to
  * the new one, relaying its PropertyChanged through SourcePropertyChangedEvent. A value stored
- * with SetDataBagValue is found from the same GameObject and from every object below it.
+ * with SetDataBagValue is found from the same GameObject and from every object below it, until
+ * RemoveDataBagValue takes it out again. ObserveDataBagValue follows the value that a lookup from
+ * the element would give.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,21 @@
 		readonly Subject<object> _dataContextChanged = new Subject<object>();
 		readonly Subject<EventPattern<PropertyChangedEventArgs>> _sourcePropertyChanged = new Subject<EventPattern<PropertyChangedEventArgs>>();
 		readonly CancellationTokenSource _destroyed = new CancellationTokenSource();
+
+		/// <summary>
+		/// Type and key of every value stored in or taken out of any data bag. It is shared by all
+		/// elements because the element that holds a value does not know which elements below it
+		/// follow that value.
+		/// </summary>
+		static readonly Subject<(Type, string)> _dataBagChanged = new Subject<(Type, string)>();
+
+		/// <summary>
+		/// Fires when this object or one above it gets another parent, which can change what a data
+		/// bag lookup finds. Completes when the element is destroyed, and that ends the
+		/// observations started from it.
+		/// </summary>
+		readonly Subject<Unit> _hierarchyChanged = new Subject<Unit>();
+
 		object _dataContext;
 
 		/// <summary>表示するビューモデル。変えると前のモデルの DataContextDisposables を破棄して DataContextChanged を流します。</summary>
@@ -95,7 +113,8 @@
 			// this == null uses Unity's check, so a destroyed element returns default without
 			// touching transform. Every FrameworkElement on each object from here up to the root
 			// is checked, and the nearest hit wins. The key is the exact type T: a value stored as
-			// a subclass is not found under its base type.
+			// a subclass is not found under its base type. ObserveDataBagValue reads through here
+			// too, so an observer and a direct caller always agree on the value.
 			for (var t = this == null ? null : transform; t != null; t = t.parent)
 				foreach (var element in t.GetComponents<FrameworkElement>())
 					if (element._dataBag.TryGetValue((typeof(T), key), out var value))
@@ -103,8 +122,71 @@
 			return default;
 		}
 
-		/// <summary>この要素と子孫から引ける値を置きます。</summary>
-		public void SetDataBagValue<T>(T value, string key = null) => _dataBag[(typeof(T), key)] = value;
+		/// <summary>
+		/// この要素と子孫から引ける値を置きます。同じ型とキーの値がこの要素にあれば置き換えます。
+		/// ObserveDataBagValue で追っている要素には、引ける値が変わったときに流れます。
+		/// </summary>
+		public void SetDataBagValue<T>(T value, string key = null)
+		{
+			// Stored before the signal, because observers answer it by reading the bags again.
+			_dataBag[(typeof(T), key)] = value;
+			_dataBagChanged.OnNext((typeof(T), key));
+		}
+
+		/// <summary>
+		/// この要素に置いた値を取り除きます。子孫からは、さらに上の要素に同じ型とキーの値があればそれが引けるようになります。
+		/// </summary>
+		/// <returns>この要素に値があって取り除いたら true。親の要素の値には触りません。</returns>
+		public bool RemoveDataBagValue<T>(string key = null)
+		{
+			if (!_dataBag.Remove((typeof(T), key)))
+				return false;
+			_dataBagChanged.OnNext((typeof(T), key));
+			return true;
+		}
+
+		/// <summary>
+		/// GetDataBagValue で引ける値を追います。購読するとまず今の値 (なければ default) を流し、そのあとは値が置かれたり
+		/// 取り除かれたり、要素が別の親に移ったりして引ける値が変わるたびに流します。前と等しい値は流しません。
+		/// この要素が破棄されると完了します。値を持つ要素だけが破棄されたことは通知されないので、その場合は先に
+		/// RemoveDataBagValue を呼んでください。
+		/// </summary>
+		public IObservable<T> ObserveDataBagValue<T>(string key = null) => Observable.Create<T>(observer =>
+		{
+			var hasLast = false;
+			var last = default(T);
+
+			void EmitIfChanged()
+			{
+				// Unity does not call OnDestroy on an object that was never active, so such an
+				// element has not completed _hierarchyChanged and is caught here.
+				if (this == null)
+				{
+					observer.OnCompleted();
+					return;
+				}
+				var value = GetDataBagValue<T>(key);
+				if (hasLast && EqualityComparer<T>.Default.Equals(last, value))
+					return;
+				// Recorded before OnNext, so a value stored from inside the observer is compared
+				// with the one being delivered and not with the one before it.
+				hasLast = true;
+				last = value;
+				observer.OnNext(value);
+			}
+
+			// Subscribed before the first value goes out, so a change made by the observer while it
+			// handles that value is not missed.
+			var subscriptions = new CompositeDisposable(
+				_dataBagChanged.Subscribe(changed =>
+				{
+					if (changed.Equals((typeof(T), key)))
+						EmitIfChanged();
+				}),
+				_hierarchyChanged.Subscribe(_ => EmitIfChanged(), observer.OnCompleted));
+			EmitIfChanged();
+			return subscriptions;
+		});
 
 		/// <summary>DataContext が変わるまで、interval ごとに action を実行します。</summary>
 		protected void AddIntervalUpdateForDataContext(Action action, TimeSpan interval, bool runNow = false) =>
@@ -158,6 +240,9 @@
 		}
 
 		void OnDisable() => OnDisableInternal();
+
+		// Unity calls this for a change of any parent up to the root, not only the direct one.
+		void OnTransformParentChanged() => _hierarchyChanged.OnNext(Unit.Default);
 
 		void OnDestroy()
 		{
@@ -171,6 +256,10 @@
 			Release(_dataContext);
 			// The model is dropped without raising OnDataContextChanged or DataContextChanged.
 			_dataContext = null;
+			// Ends the data bag observations that were not in Disposables. Without this the static
+			// _dataBagChanged would keep the destroyed element reachable. It comes last, so an
+			// observer that throws cannot skip the cleanup above.
+			_hierarchyChanged.OnCompleted();
 		}
 
 		void Release(object dataContext)
